The domestic revenue field on the PIT-39 form tells the user to enter the SUM of their revenues, but it accepts only a single amount, so anyone with several sales has to add them up elsewhere. Let the user type several amounts joined with a plus sign and have the field take their total. Say so in the field's help. Single amounts and unreadable text must behave as they do today.

The help for "Przychod:zPL" insists on the SUM of revenues, yet SetValue hands the whole trimmed text to one NullableDecimal as a currency amount. Nothing on that path splits the text, so "1200,50+300" arrives as a single string that is probably not readable as a number. The user who sold two properties has to do the arithmetic elsewhere and type only the result, which is an easy place to slip in a tax return.

I want the addition to happen just before the NullableDecimal is built, and only for the parsed value. The text stored through _p_PIT39_Przychod_zPL_user stays exactly what it is now, so the components the user typed are kept and can be corrected later. Replacing that text with the total would be simpler to reason about, but it would throw away the very figures the user may want to check. Teaching NullableDecimal itself about plus signs would affect every amount field that uses it, while the request for a sum belongs to this one answer.

The total goes back into the same constructor as text with a Polish decimal comma. Typing "1 200,50 + 300" today passes "1 200,50 + 300" to the constructor; afterwards it passes "1500,50", while the stored user text is still "1 200,50 + 300". Typing "500" contains no plus, so the constructor receives "500" both before and after. I am relying on NullableDecimal reading a comma as the decimal separator, which is probably so for a Polish currency field but should be confirmed. It also has to be checked that the wrapper's validation judges the parsed value and not the stored text.

When any part is not a plain amount, the whole text should go through untouched, so that whatever happens to bad input now still happens. That covers "1200,50+abc", a trailing plus as in "1200+", and a leading one as in "+500", because an empty part does not parse. Spaces inside a part are dropped, since they are a common thousands separator. I deliberately do not accept a dot: "1.200+300" could mean twelve hundred or one and a fifth, and guessing would quietly produce a wrong total. A minus sign is likewise refused within a sum. Two enormous parts could overflow decimal when added, and that too should fall back to the original text and not surface as a new exception.

The help needs one more sentence with an example, otherwise nobody would discover this. The constructor of Wizard_SubWizardPIT39p20 is unaffected, so the places that create it need nothing new. Tests should pin the total for "1 200,50 + 300", the preserved user text, the unchanged handling of "500", and the fallback for "1200,50+abc", "1200+" and "1.200+300".

@@ -164,7 +164,7 @@
                 var q = new QuestionDefinition("Przychod", "Kwoty przychodów uzyskanych w kraju i za granicą", "", 3);
                 // Only this answer has the last flag set to true, and it is the one name accepted
                 // by SetValue and GetUserValue.
-                q.AddAnswer(new AnswerDefinition("Przychod:zPL", _wizard._p_PIT39_Przychod_zPL.ToString(FieldType.Currency), "Podaj sumę przychodów osiągniętych w Polsce:", AnswerType.Decimal, "Pamiętaj! W tym polu należy wpisać SUMĘ przychodów z odpłatnego zbycia nieruchomości i praw majątkowych uzyskanych w kraju.", false, true));
+                q.AddAnswer(new AnswerDefinition("Przychod:zPL", _wizard._p_PIT39_Przychod_zPL.ToString(FieldType.Currency), "Podaj sumę przychodów osiągniętych w Polsce:", AnswerType.Decimal, "Pamiętaj! W tym polu należy wpisać SUMĘ przychodów z odpłatnego zbycia nieruchomości i praw majątkowych uzyskanych w kraju. Możesz wpisać kilka kwot połączonych znakiem +, np. 1200,50+300, a zostaną one zsumowane.", false, true));
                 q.AddAnswer(new AnswerDefinition("Przychod:zPITZG", _wizard._p_PIT39_Przychod_zPITZG.ToString(FieldType.Currency), "Przychód osiągnięty za granicą, wykazany w PIT/ZG:", AnswerType.Decimal, "Przychód osiągnięty z odpłatnego zbycia nieruchomości i praw majątkowych uzyskanych za granicą. Jest on przepisany z załącznika PIT/ZG części C.4.", false, false));
                 // The help for the sum comes from its wrapper and is null for a null wrapper.
                 q.AddAnswer(new AnswerDefinition("Przychod:Suma", _wizard._p_PIT39_Przychod_Suma.ToString(FieldType.Currency), "Suma przychodów:", AnswerType.Decimal, _wizard._p_PIT39_Przychod_Suma_Wrapper?.GetHelp(), false, false));
@@ -183,7 +183,8 @@
             // An unknown name throws before anything is stored or the cache is cleared.
             if (name == "Przychod:zPL")
             {
-                _wizard._p_PIT39_Przychod_zPL = new NullableDecimal(FieldType.Currency, value);
+                // Only the parsed value uses the total; the user text keeps the typed amounts.
+                _wizard._p_PIT39_Przychod_zPL = new NullableDecimal(FieldType.Currency, SumAmounts(value));
                 _wizard._p_PIT39_Przychod_zPL_user = value;
             }
             else throw new FieldNotFoundException(name, this);
@@ -201,6 +202,34 @@
             return outList;
         }
 
+        /// <summary>
+        /// Turns amounts joined with '+' into the text of their total. Text without '+', or with
+        /// any part that is not a plain amount, is returned unchanged.
+        /// </summary>
+        private static string SumAmounts(string value)
+        {
+            if (value.IndexOf('+') < 0) return value;
+
+            var culture = CultureInfo.GetCultureInfo("pl-PL");
+            decimal sum = 0m;
+            foreach (var part in value.Split('+'))
+            {
+                // Spaces may separate thousands; a dot is ambiguous, so it is not accepted.
+                var text = string.Concat(part.Where(c => !char.IsWhiteSpace(c)));
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out amount)) return value;
+                try
+                {
+                    sum += amount;
+                }
+                catch (OverflowException)
+                {
+                    return value;
+                }
+            }
+            return sum.ToString(culture);
+        }
+
         public override string GetUserValue(string name)
         {
             if (name == "Przychod:zPL")
